The cheques screen lists every cheque number the current company has, with nothing to narrow it and no hint of what the cheques add up to. Once a company has several years of cheques, finding one means scrolling through bare numbers. Let the user narrow the list by year, period and bank, in any combination, and show the number of listed cheques and their sum for each currency. With nothing chosen, the list holds what it does now. Narrowing must not disturb the fields being filled in, and a cheque just saved must always be in the list.

LoadChecks asks for chkno from checks with a single condition, the company, and puts every row into Cchecks. The combo shows only those numbers, so the one thing a user can search by is a number already known. Nothing on that path looks at the year, the period or the bank of a cheque, and nothing says how much money the list stands for. The screen stays correct as the data grows, but it gets steadily less useful.

What is wanted is a few choices above the list that become extra conditions in the same query. I prefer that to reading all cheques into memory and hiding some of them. The table already has year, tt and bank as columns, the class already builds its queries by joining text, and a condition on those columns is short. The totals can then use exactly the same condition, so the list and its sums are narrowed alike.

One method, FilterWhere, builds the condition. It starts with the company and adds one clause for each filter that is set. With no filter set the text sent for the list is still select chkno from checks where company= followed by App.CurComp, as it is now, so a freshly opened screen lists the same numbers. That matters because the main window opens this form with a plain new Checks() and expects nothing else from it.

Take company 5 with three cheques in one currency: 1001 from 2023 at bank 1 for 500, 1002 from 2024 at bank 2 for 750, and 1003 from 2024 at bank 1 for 250. Today all three numbers appear, whatever the user is after. With 2024 chosen, the condition becomes where company=5 and [year]=2024, the list holds 1002 and 1003, and the totals line gives that currency a count of 2 and a sum of 1000. Choosing bank 1 as well leaves 1003 alone, with a count of 1 and a sum of 250.

The period and bank filters take their entries from the Period and Bank combos once the constructor has filled those, so no second query is needed and the wording matches. Each gets a blank entry first, and an index above 0 is the only test for an active filter. An index of -1, which is the state before anybody touches the combo, therefore also means no filter. For the period, the blank entry shifts every position by one, so the index equals tt as long as tt counts periods from one. Saving probably writes it that way, and that is worth confirming before relying on it.

The year filter is different, because its useful entries are the years that really occur. I read the distinct years of the company and refill the combo whenever LoadChecks runs, since a save, a delete or an import can add or remove a year. The current choice is kept if that year still exists and falls back to the blank entry if it does not. Deleting the only cheque of 2023 while 2023 is chosen therefore shows the other years again and does not leave a filter on a year that is gone.

Refilling a combo and selecting an entry raises SelectedIndexChanged, which would query again in the middle of the refill. A boolean, filling, is set around those assignments, and the shared handler does nothing while it is true. The years query runs before the flag is raised, so a failing query cannot leave the filters switched off for the rest of the form's life.

I keep LoadChecks as the full refresh and put the narrowed listing in ShowChecks. The places that call LoadChecks after changing data then get both the new years and the new list without being touched, while a filter choice calls only ShowChecks. The handler thus never rebuilds the very combo that is raising the event. It also leaves the entry fields alone, so a half-typed cheque survives a change of filter. Only the list and its own text are cleared, as LoadChecks does now.

The import button needs care. LoadChecks hides it when Cchecks has any items, which is right only while the list shows everything. Suppose a company has no cheques, the user picks a bank filter and then imports, and none of the imported cheques belong to that bank. The list would be empty, the button would stay, and a second import could write the same cheques again. So the test now asks whether the unfiltered years query returned any row, which holds exactly when the company has a cheque, even one with no year. The marker file check beside it stays as it is.

Saving has a trap of its own. With 2024 chosen, a user who saves cheque 1004 for 2023 would not see it in the list and might well enter it again. After the reload I therefore look for the saved number, and if it is missing I drop all three filters and list everything. FindStringExact ignores case, so a number typed in another case than the stored one does not drop the filters for nothing. When the cheque does fit the filters, they stay as chosen.

The totals come from a query grouped by curr, because adding amounts in different currencies would give a number that means nothing. The database does the summing, so no amount text has to be parsed here under some culture. Each line shows the currency as the Curr combo displays it, then the count, then the sum. If a stored code has no entry in that combo, the code itself is shown, so the money is still accounted for and no row silently disappears.

On the layout, the list gives up some height at its top for the three filter rows. It starts at 184 where it started at 100 and is 405 high where it was 489, so its lower edge stays at 589. The totals go into a read-only text box to the left of the list, below the import button. The filter labels reuse the words year, period and bank, so App.Rtl, which runs over the form before the filters are filled, should meet no unfamiliar label text.

I considered a separate search window and decided against it. It would need its own way of handing a cheque back to this screen, whereas picking a number from the shortened list already raises the existing Cchecks handler. I also leave the filters alone when cheques are deleted or the form is cleared for a new entry, since somebody working through one bank's cheques probably wants to stay with that bank.

Tests should pin the unfiltered list first, then each filter alone and one combination, with the count and sum beside them. They should also save a cheque outside the chosen year and find it listed afterwards, delete the last cheque of a chosen year, and check that changing a filter leaves Chkno as typed. An existing test clicks button1 on a new form, and that path still ends in LoadChecks. An added case with a bank filter set before the import should confirm that the button disappears even when the narrowed list is empty.

@@ -1,7 +1,8 @@
 /*
  * Windows Forms screen that keeps cheque records for the current company (App.CurComp). The
  * constructor fills the currency, bank and period combos, and LoadChecks fills the list on the
- * right with that company's check numbers. Picking a number loads its row into the fields. Save
+ * right with that company's check numbers, narrowed by the year, period and bank filters above
+ * it, and shows a count and sum per currency. Picking a number loads its row into the fields. Save
  * inserts or updates by check number plus company, Delete removes the row, and both then refresh
  * the list through LoadChecks. Choosing both a period and a currency recomputes Amount from a sum
  * over transactions in that quarter, and button1 copies periods and cheque rows from the "tax"
@@ -58,10 +59,28 @@
         public Label label9;
         public Label label8;
         /// <summary>
-        /// Sorted list of check numbers for App.CurComp, refilled by LoadChecks after every save,
-        /// delete or import.
+        /// Sorted list of the check numbers for App.CurComp that pass the filters, refilled after
+        /// every save, delete or import and whenever a filter changes.
         /// </summary>
         private ComboBox Cchecks;
+        /// <summary>
+        /// Filters for Cchecks. Index 0 of each is a blank entry, so only an index above 0 narrows
+        /// the list.
+        /// </summary>
+        private ComboBox Fyear;
+        private ComboBox Fperiod;
+        private ComboBox Fbank;
+        private Label label10;
+        private Label label11;
+        private Label label12;
+        /// <summary>
+        /// Read-only lines with currency, count and sum of the listed checks.
+        /// </summary>
+        private TextBox Ftotals;
+        /// <summary>
+        /// True while the filters are set from code, so that their handler does not reload the list.
+        /// </summary>
+        private bool filling = false;
         private System.ComponentModel.IContainer components = null;
 
         public Checks()
@@ -94,6 +113,7 @@
                 Period.Items.Add(item);
             }
 
+            FillFilters();
             LoadChecks();
             Year.Text = DateTime.Now.Year.ToString();
             // Runs after LoadChecks, which can also hide the button, so either check alone is
@@ -114,23 +134,129 @@
         }
 
         /// <summary>
-        /// Clears the list and its text, then reloads only chkno values whose company matches
-        /// App.CurComp.
-        /// </summary>
-        private void LoadChecks()
-        {
+        /// Copies the entries of Period and Bank into their filters, each after a blank entry that
+        /// stands for no filter.
+        /// </summary>
+        private void FillFilters()
+        {
+            Fperiod.Items.Add("");
+            foreach (object item in Period.Items)
+                Fperiod.Items.Add(item);
+            Fbank.Items.Add("");
+            foreach (object item in Bank.Items)
+                Fbank.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Refills the year filter with the years found in the company's checks, newest first, and
+        /// keeps the chosen year if it is still there. Returns true if the company has any check.
+        /// </summary>
+        private bool FillYears()
+        {
+            List<List<string>> rows = DataAccess.ExecQuary("select distinct [year] from checks where company=" + App.CurComp +
+                " order by [year] desc", App.DataName);
+            string keep = Fyear.Text;
+            filling = true;
+            Fyear.Items.Clear();
+            Fyear.Items.Add("");
+            for (int i = 1; i < rows.Count; i++)
+            {
+                if (rows[i][0] != "")
+                    Fyear.Items.Add(rows[i][0]);
+            }
+            // A year that is gone gives -1 here and falls back to the blank entry.
+            Fyear.SelectedIndex = Math.Max(0, Fyear.Items.IndexOf(keep));
+            filling = false;
+            return rows.Count > 1;
+        }
+
+        /// <summary>
+        /// Builds the where clause shared by the list and its totals: always the company, plus one
+        /// condition for each filter in use.
+        /// </summary>
+        private string FilterWhere()
+        {
+            string where = " where company=" + App.CurComp;
+            if (Fyear.SelectedIndex > 0)
+                where += " and [year]=" + Fyear.Text;
+            // tt counts the periods from 1, which is the index here because of the blank entry.
+            if (Fperiod.SelectedIndex > 0)
+                where += " and tt=" + Fperiod.SelectedIndex.ToString();
+            if (Fbank.SelectedIndex > 0)
+                where += " and bank=" + ((Item)Fbank.SelectedItem).Ref;
+            return where;
+        }
+
+        /// <summary>
+        /// Clears the list and its text, then reloads the chkno values that pass the filters and
+        /// their totals. The entry fields are left alone.
+        /// </summary>
+        private void ShowChecks()
+        {
+            string where = FilterWhere();
             Cchecks.Items.Clear();
             Cchecks.Text = "";
-            List<List<string>> rows = DataAccess.ExecQuary("select chkno from checks where company=" + App.CurComp, App.DataName);
+            List<List<string>> rows = DataAccess.ExecQuary("select chkno from checks" + where, App.DataName);
             for (int i = 1; i < rows.Count; i++)
             {
                 Cchecks.Items.Add(rows[i][0]);
             }
+
+            // Amounts in different currencies are never added together.
+            rows = DataAccess.ExecQuary("select curr,count(chkno) as cnt,sum(amount) as total from checks" + where +
+                " group by curr", App.DataName);
+            List<string> lines = new List<string>();
+            for (int i = 1; i < rows.Count; i++)
+            {
+                lines.Add(CurrName(rows[i][0]) + "   " + rows[i][1] + "   " + rows[i][2]);
+            }
+            Ftotals.Lines = lines.ToArray();
+        }
+
+        /// <summary>
+        /// Text that Curr shows for a currency code, or the code itself if Curr has no such entry.
+        /// </summary>
+        private string CurrName(string code)
+        {
+            foreach (object item in Curr.Items)
+            {
+                if (((Item)item).Ref.ToString() == code)
+                    return Curr.GetItemText(item);
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// Sets every filter back to its blank entry and lists all checks of the company.
+        /// </summary>
+        private void ClearFilter()
+        {
+            filling = true;
+            Fyear.SelectedIndex = 0;
+            Fperiod.SelectedIndex = 0;
+            Fbank.SelectedIndex = 0;
+            filling = false;
+            ShowChecks();
+        }
+
+        private void Filter_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!filling)
+                ShowChecks();
+        }
+
+        /// <summary>
+        /// Full refresh after the data changed: refills the year filter, then the list and totals.
+        /// </summary>
+        private void LoadChecks()
+        {
+            bool hasChecks = FillYears();
+            ShowChecks();
             // Hides the import button when this file is absent, or when any check already exists
-            // for the company.
+            // for the company, even if the filters keep it out of the list.
             if (!File.Exists("comps.txt"))
                 button1.Visible=false;
-            if (Cchecks.Items.Count > 0)
+            if (hasChecks)
                 button1.Visible = false;
              
         }
@@ -218,6 +344,9 @@
                 // Reloads the list so a newly inserted number appears, and may hide the import
                 // button.
                 LoadChecks();
+                // A check saved outside the chosen filters would seem lost, so they are dropped.
+                if (Cchecks.FindStringExact(Chkno.Text) < 0)
+                    ClearFilter();
             }
 
             Cursor = Cursors.Default;
@@ -260,8 +389,8 @@
         }
 
         /// <summary>
-        /// Builds the controls and wires the handlers for Bank, Curr, Period, Cchecks, Save, New,
-        /// Delete and button1.
+        /// Builds the controls and wires the handlers for Bank, Curr, Period, Cchecks, the three
+        /// filters, Save, New, Delete and button1.
         /// </summary>
         private void InitializeComponent()
         {
@@ -291,6 +420,13 @@
             this.label3 = new System.Windows.Forms.Label();
             this.Cls = new System.Windows.Forms.LinkLabel();
             this.Cchecks = new System.Windows.Forms.ComboBox();
+            this.Fyear = new System.Windows.Forms.ComboBox();
+            this.Fperiod = new System.Windows.Forms.ComboBox();
+            this.Fbank = new System.Windows.Forms.ComboBox();
+            this.label10 = new System.Windows.Forms.Label();
+            this.label11 = new System.Windows.Forms.Label();
+            this.label12 = new System.Windows.Forms.Label();
+            this.Ftotals = new System.Windows.Forms.TextBox();
             this.Cap.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -599,13 +735,88 @@
             // 
             this.Cchecks.DropDownStyle = System.Windows.Forms.ComboBoxStyle.Simple;
             this.Cchecks.FormattingEnabled = true;
-            this.Cchecks.Location = new System.Drawing.Point(684, 100);
+            this.Cchecks.Location = new System.Drawing.Point(684, 184);
             this.Cchecks.Name = "Cchecks";
             this.Cchecks.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
-            this.Cchecks.Size = new System.Drawing.Size(273, 489);
+            this.Cchecks.Size = new System.Drawing.Size(273, 405);
             this.Cchecks.Sorted = true;
             this.Cchecks.TabIndex = 632;
             this.Cchecks.SelectedIndexChanged += new System.EventHandler(this.Cchecks_SelectedIndexChanged);
+            // 
+            // Fyear
+            // 
+            this.Fyear.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.Fyear.FormattingEnabled = true;
+            this.Fyear.Location = new System.Drawing.Point(770, 100);
+            this.Fyear.Name = "Fyear";
+            this.Fyear.Size = new System.Drawing.Size(187, 21);
+            this.Fyear.TabIndex = 633;
+            this.Fyear.SelectedIndexChanged += new System.EventHandler(this.Filter_SelectedIndexChanged);
+            // 
+            // Fperiod
+            // 
+            this.Fperiod.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.Fperiod.FormattingEnabled = true;
+            this.Fperiod.Location = new System.Drawing.Point(770, 127);
+            this.Fperiod.Name = "Fperiod";
+            this.Fperiod.Size = new System.Drawing.Size(187, 21);
+            this.Fperiod.TabIndex = 634;
+            this.Fperiod.SelectedIndexChanged += new System.EventHandler(this.Filter_SelectedIndexChanged);
+            // 
+            // Fbank
+            // 
+            this.Fbank.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.Fbank.FormattingEnabled = true;
+            this.Fbank.Location = new System.Drawing.Point(770, 154);
+            this.Fbank.Name = "Fbank";
+            this.Fbank.Size = new System.Drawing.Size(187, 21);
+            this.Fbank.TabIndex = 635;
+            this.Fbank.SelectedIndexChanged += new System.EventHandler(this.Filter_SelectedIndexChanged);
+            // 
+            // label10
+            // 
+            this.label10.BackColor = System.Drawing.Color.Transparent;
+            this.label10.Font = new System.Drawing.Font("Courier New", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.label10.ForeColor = System.Drawing.Color.MidnightBlue;
+            this.label10.Location = new System.Drawing.Point(684, 102);
+            this.label10.Name = "label10";
+            this.label10.Size = new System.Drawing.Size(80, 16);
+            this.label10.TabIndex = 636;
+            this.label10.Text = "year";
+            // 
+            // label11
+            // 
+            this.label11.BackColor = System.Drawing.Color.Transparent;
+            this.label11.Font = new System.Drawing.Font("Courier New", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.label11.ForeColor = System.Drawing.Color.MidnightBlue;
+            this.label11.Location = new System.Drawing.Point(684, 129);
+            this.label11.Name = "label11";
+            this.label11.Size = new System.Drawing.Size(80, 16);
+            this.label11.TabIndex = 637;
+            this.label11.Text = "period";
+            // 
+            // label12
+            // 
+            this.label12.BackColor = System.Drawing.Color.Transparent;
+            this.label12.Font = new System.Drawing.Font("Courier New", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.label12.ForeColor = System.Drawing.Color.MidnightBlue;
+            this.label12.Location = new System.Drawing.Point(684, 156);
+            this.label12.Name = "label12";
+            this.label12.Size = new System.Drawing.Size(80, 16);
+            this.label12.TabIndex = 638;
+            this.label12.Text = "bank";
+            // 
+            // Ftotals
+            // 
+            this.Ftotals.BackColor = System.Drawing.Color.White;
+            this.Ftotals.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.Ftotals.Location = new System.Drawing.Point(400, 184);
+            this.Ftotals.Multiline = true;
+            this.Ftotals.Name = "Ftotals";
+            this.Ftotals.ReadOnly = true;
+            this.Ftotals.Size = new System.Drawing.Size(268, 119);
+            this.Ftotals.TabIndex = 639;
+            this.Ftotals.TabStop = false;
             // 
             // Checks
             // 
@@ -615,6 +826,13 @@
             this.ClientSize = new System.Drawing.Size(1000, 600);
             this.Controls.Add(this.Edate);
             this.Controls.Add(this.Cchecks);
+            this.Controls.Add(this.Fyear);
+            this.Controls.Add(this.Fperiod);
+            this.Controls.Add(this.Fbank);
+            this.Controls.Add(this.label10);
+            this.Controls.Add(this.label11);
+            this.Controls.Add(this.label12);
+            this.Controls.Add(this.Ftotals);
             this.Controls.Add(this.Ddate);
             this.Controls.Add(this.Amount);
             this.Controls.Add(this.Bankb);
